The update prompt has two platforms and two modes, but the end-to-end tests cover only two of the four cases: an accepted optional update on Android and a forced update on iOS. Nothing checks what these do:

- declining the optional update,
- the optional prompt on iOS,
- the forced prompt on Android,
- a forced prompt that offers no way out,
- a server version that is equal to or older than the app, where no prompt should appear at all.

The update check decides whether people can keep using the app, so each of these paths should have its own test. The exact alert texts should be written down only once.

Three tests cover the update check today. `Optional_update_downloads_and_installs_and_is_not_asked_again` starts the default platform with latest 1.2.0. It waits for the optional alert with both buttons, taps 前往, then waits for the download HUD and the installer line. `Forced_update_on_iOS_opens_the_store` starts iOS with latest 1.0.1 and force: true. It waits for the forced alert, taps 前往 and expects the App Store line. `CheckAppVersion_and_HttpHelper_talk_to_the_server` calls `CheckAppVersion.CheckVersion` directly with latest 1.0.1 and asserts that it answers true.

That leaves clear holes. Nothing exercises the 取消 button of the optional alert, even though that alert's text advertises it. The optional alert on iOS and the forced alert on Android are never shown. The claim that the forced alert has "a single button with no cancel" appears only in a comment and in the shape of the awaited string. Nothing asserts that a cancel tap actually finds nothing.

The negative direction is also missing. No test starts the app with a latest version that is not newer and checks that no alert shows. Likewise, `CheckVersion` is only ever asked a question whose answer is true. A version comparison that always said "newer" would pass every current test. For the user that is the worst failure here, because a forced prompt on every launch would make the app unusable.

The two alert lines are also spelled out in full inside the tests. Once several new tests wait for the same lines, copying those Chinese strings around invites a one-character drift. A drifted copy would make a test wait for text that never appears and fail by timeout rather than by a clear mismatch. So I pull the two texts into class constants, `OptionalUpdateAlert` and `ForcedUpdateAlert`. I point both existing tests at them, and every new test uses them too. The values are copied exactly from the current literals, so the existing assertions do not change.

For declining, I add a test on the default platform with latest 1.2.0. It waits for the optional alert, taps 取消 and keeps the mark. After a 500 ms settle, it asserts that nothing after the mark starts with "[hud]" or contains "installer opens". That is the same settle-then-`DoesNotContain` pattern the accepted-update test already uses after resume.

On its own, that check would also pass if the tap missed the button. The guide test shows that a missed tap logs "nothing to tap named …". So I also assert that no "nothing to tap" line follows the mark, which proves the cancel button was really there and was pressed.

For iOS optional, I start "iOS" with latest 1.2.0, wait for the optional alert and tap 前往. The existing forced-iOS comment says that on iOS this button opens the App Store instead of starting a download. So I wait for "App Store opens itms-apps://" after the mark. After a short settle, I assert that no "[hud]" line followed, which makes the "instead of" part checkable rather than only commented.

For Android forced, I start the default platform with latest 1.0.1 and force: true, then wait for the forced alert. After tapping 前往, I expect the same download path as the optional case: "[hud] 下载进度 100%" and an installer line ending in "installer opens dorberel.apk (307200 bytes)". I reuse the byte count the optional test already pins for the default APK. Both waits use the mark so nothing earlier can satisfy them.

In the existing forced-iOS test, I sharpen the one-button claim. Before tapping 前往, it taps 取消, keeps the mark and waits for "nothing to tap named 取消". The forced alert must still be up afterwards, so the following tap on 前往 still reaches the App Store line. That sequence checks both that cancel is absent and that a failed tap does not dismiss the prompt.

For the no-update case, I use an xUnit theory over the platform and the latest version. The versions are 1.0.0, equal to the app, and 0.9.9, older. I pass force: true so the stricter prompt is the one that must stay away. Each case waits for "[web] loaded", settles 500 ms and asserts that the whole log contains no "[alert]" line.

I choose between `Phones.Start("iOS", …)` and `Phones.Start(…)` with a bool instead of passing a platform string. The file only ever passes "iOS" explicitly and leaves the other platform to the default. I do not want to rely on what name the helper accepts for it.

As examples of what the new cases pin down, take latest 0.9.9 with force on iOS. Today nothing runs it. With the theory, the run must reach "[web] loaded" with zero alert lines. A comparison that treats any different version as newer would show the forced alert and fail here. Similarly, latest 1.0.1 with force on Android today never gets past untested. Now it must log the download HUD at 100% and the 307200-byte installer line after 前往.

At the unit level, I add a test next to the existing `CheckAppVersion` one. It starts with latest 1.0.0, calls `CheckVersion` on the app loop through `phone.Loop.Invoke`, waits up to 10 seconds for the callback and asserts the answer is false. It leaves out the "answered asynchronously" check because the existing test already pins that. I use a block-bodied lambda, as the existing call does, so `Invoke` receives a plain action.

This new test sits after the existing `CheckAppVersion` test and before the JSCallBackModel one. The file header says the last three tests call app classes directly; after this it is four, so that sentence has to change. The comment in the optional test still refers to the JSCallType 8 check, and that stays true.

On timing, the settles mirror values already used in the file: 500 ms after resume, 300 ms after closing the popup. That makes the new negative checks no looser or tighter than the existing ones. All positive waits that follow a `Do` use the mark it returns, as the file header describes, so earlier output cannot satisfy a later step.

@@ -3,7 +3,7 @@
  * and check the lines it writes to phone.Log. Most steps keep the mark that Do returns and then
  * wait or assert only on log entries after it, so output from earlier steps cannot satisfy a later
  * check. Two tests reuse one data directory across two Start calls, so the second phone sees what
- * the first run stored. The last three tests call app classes directly, running code that needs
+ * the first run stored. The last four tests call app classes directly, running code that needs
  * the app's loop through phone.Loop.Invoke.
  */
 using System.IO;
@@ -16,6 +16,11 @@
 {
     public class PhoneTests
     {
+        // The two update alerts exactly as the app logs them: the optional one offers 取消, the
+        // forced one has only 前往. Every update test waits for one of these lines.
+        const string OptionalUpdateAlert = "[alert] 提示: 有新版本发布了，是否前往更新？ [前往] [取消]";
+        const string ForcedUpdateAlert = "[alert] 提示: 有新版本发布了，为不影响使用，请前往更新！ [前往]";
+
         [Fact]
         public void Launch_shows_the_Android_guide_once_then_main_page()
         {
@@ -63,7 +68,7 @@
             // latest is set to 1.2.0, which is newer than the app's own 1.0.0 (see the JSCallType
             // 8 check), so the optional update alert with a cancel button appears.
             using var phone = Phones.Start(latest: "1.2.0");
-            phone.WaitFor("[alert] 提示: 有新版本发布了，是否前往更新？ [前往] [取消]");
+            phone.WaitFor(OptionalUpdateAlert);
             phone.Do("tap 前往");
             phone.WaitFor("[hud] 下载进度 100%");
             Assert.EndsWith("installer opens dorberel.apk (307200 bytes)", phone.WaitFor("installer opens"));
@@ -75,14 +80,70 @@
         }
 
         [Fact]
+        public void Optional_update_declined_starts_no_download()
+        {
+            // Tapping 取消 on the optional alert must hit the button and then neither start the
+            // download nor open the installer within 500 ms.
+            using var phone = Phones.Start(latest: "1.2.0");
+            phone.WaitFor(OptionalUpdateAlert);
+            int mark = phone.Do("tap 取消");
+            phone.Settle(500);
+            Assert.DoesNotContain(phone.Log.Skip(mark), l => l.Contains("nothing to tap"));
+            Assert.DoesNotContain(phone.Log.Skip(mark), l => l.StartsWith("[hud]") || l.Contains("installer opens"));
+        }
+
+        [Fact]
+        public void Optional_update_on_iOS_opens_the_store()
+        {
+            // On iOS the optional alert keeps its cancel button, but 前往 opens the App Store just
+            // as the forced one does, and no download HUD follows.
+            using var phone = Phones.Start("iOS", latest: "1.2.0");
+            phone.WaitFor(OptionalUpdateAlert);
+            int mark = phone.Do("tap 前往");
+            phone.WaitFor("App Store opens itms-apps://", mark);
+            phone.Settle(300);
+            Assert.DoesNotContain(phone.Log.Skip(mark), l => l.StartsWith("[hud]"));
+        }
+
+        [Fact]
         public void Forced_update_on_iOS_opens_the_store()
         {
             // force: true gives the alert a single button with no cancel, and on iOS that button
             // opens the App Store instead of starting a download.
             using var phone = Phones.Start("iOS", latest: "1.0.1", force: true);
-            phone.WaitFor("[alert] 提示: 有新版本发布了，为不影响使用，请前往更新！ [前往]");
-            phone.Do("tap 前往");
-            phone.WaitFor("App Store opens itms-apps://");
+            phone.WaitFor(ForcedUpdateAlert);
+            // Tapping 取消 must find nothing, and the alert must stay so 前往 still works after it.
+            int mark = phone.Do("tap 取消");
+            phone.WaitFor("nothing to tap named 取消", mark);
+            mark = phone.Do("tap 前往");
+            phone.WaitFor("App Store opens itms-apps://", mark);
+        }
+
+        [Fact]
+        public void Forced_update_on_Android_downloads_and_installs()
+        {
+            // On Android the forced alert's single button starts the same download as the
+            // optional one and hands the whole file to the installer.
+            using var phone = Phones.Start(latest: "1.0.1", force: true);
+            phone.WaitFor(ForcedUpdateAlert);
+            int mark = phone.Do("tap 前往");
+            phone.WaitFor("[hud] 下载进度 100%", mark);
+            Assert.EndsWith("installer opens dorberel.apk (307200 bytes)", phone.WaitFor("installer opens", mark));
+        }
+
+        [Theory]
+        [InlineData(false, "1.0.0")]
+        [InlineData(false, "0.9.9")]
+        [InlineData(true, "1.0.0")]
+        [InlineData(true, "0.9.9")]
+        public void No_update_alert_when_latest_is_not_newer(bool ios, string latest)
+        {
+            // A latest version equal to or older than the app's own 1.0.0 must raise no alert,
+            // even with force: true, once the page has loaded and 500 ms have passed.
+            using var phone = ios ? Phones.Start("iOS", latest: latest, force: true) : Phones.Start(latest: latest, force: true);
+            phone.WaitFor("[web] loaded");
+            phone.Settle(500);
+            Assert.DoesNotContain(phone.Log, l => l.StartsWith("[alert]"));
         }
 
         [Fact]
@@ -273,6 +334,18 @@
         }
 
         [Fact]
+        public void CheckAppVersion_reports_false_when_latest_is_the_app_version()
+        {
+            using var phone = Phones.Start(latest: "1.0.0");
+            var answer = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            // With latest equal to the app's 1.0.0, CheckVersion must still answer within 10
+            // seconds, and the answer must be false.
+            phone.Loop.Invoke(() => { CheckAppVersion.CheckVersion(b => answer.SetResult(b)); }).Wait();
+            Assert.True(answer.Task.Wait(10000));
+            Assert.False(answer.Task.Result);
+        }
+
+        [Fact]
         public void JSCallBackModel_sign_on_Android_url_encodes_the_data_after_signing()
         {
             using var phone = Phones.Start();
